The inspection list takes its eight row text colours from either the Proximity or the Default skin folder, and only the query type decides which. Code that opens the page has no say, so a list of nearby inspections fetched with another kind of query always appears in the default colours. Please let the opener choose through an optional page parameter called TEXT_COLORS, with the value "Proximity" or "Default". If the parameter is absent or holds anything else, the colours must follow the query type exactly as they do now, so that existing navigation looks the same.

The colours for the inspection rows come from GetBRVTextColors, which fills an array of eight from a skin path ending in Colors. It tests m_QueryType against QueryType.Proximity and then reads color_Text1 to color_Text8 from the Proximity folder or, for every other query type, from the Default folder. That test is the only input. Whoever opens the page can influence the colours only by changing the kind of query, which is a much bigger decision than how the rows should look.

The need comes from tying two separate things together. The query type says how the documents are found, while the colour folder says how the result is presented. Usually they agree, but a screen can hold nearby inspections that were gathered by some other query, and there the proximity look is the right one although the comparison says otherwise. The reverse is possible too: a proximity query whose opener wants the ordinary look. Both skin folders already exist, so nothing is missing except a way to ask for one.

A page parameter is the natural channel. The navigation code opens this page by setting PageType on a state to typeof(pDocListInspection), so a constructor argument or a property on the activity would not fit the way the page comes to life. A parameter travels with the request to open the page, and GetPageParam is how a page reads one. I put the parameter name and its two accepted values in public constants on the class, so that an opener can refer to them rather than retype the strings.

I considered accepting any folder name, which would let a skin add more colour sets without touching this class. I decide against it, because a misspelt name would send GetSkinColorFromString to a path that does not exist, and how that call reacts to a missing component still has to be checked. Limiting the choice to the two folders the page already uses keeps every path it can build among the sixteen it can build today. Changing m_QueryType to get the other look is worse still, since that field probably matters to the query itself.

The decision moves into one small private method that returns a folder name. It reads TEXT_COLORS, returns the value if it equals "Proximity" or "Default", and otherwise falls back to the same comparison on m_QueryType that the page makes now. Once the folder is a single string, the two blocks of eight assignments differ in nothing, so keeping both would mean either converting the string back into a branch or copying the same lines for no reason. One loop over the array covers them, with slot i taking color_Text followed by i + 1.

Take a page whose query type is not Proximity and whose opener passes TEXT_COLORS as "Proximity". Under the present lines the parameter is ignored, the else branch runs, and slot 0 is read from Default\color_Text1 beneath the Colors path, with slot 7 from Default\color_Text8. Under the new lines the method returns "Proximity", so slot 0 comes from Proximity\color_Text1 and slot 7 from Proximity\color_Text8. That is the whole visible effect of the option.

Now take a proximity query with no parameter. Today slot 0 is read from Proximity\color_Text1. With the new lines the requested value is null, neither equality holds, and the fallback picks "Proximity" because m_QueryType matches, so the path is character for character the same. Any other query type without the parameter ends up in Default, also as before. The navigation code that opens this page therefore needs no change, provided it does not already pass a TEXT_COLORS value for some other purpose, which is worth a quick search.

The odd inputs all land in the fallback. GetPageParam probably returns null for a parameter that was not set, and the as conversion turns a value that is not a string into null as well, so a wrongly typed value gives the query type's colours and no cast exception. The comparison is exact, so "proximity" in lower case is not recognised and also falls back. I prefer that to forgiving matching, since the constants give openers the right spelling.

The order of the skin reads stays the same, color_Text1 first and color_Text8 last, and I keep array.SetValue for storing the result, so nothing about the value returned by GetSkinColorFromString has to be assumed afresh. Two comments need attention: the one at the top of the class file and the one inside GetBRVTextColors both say that the query type alone selects the folder, and that stops being true. Both should state that the parameter comes first.

A test should pin down the folder chosen for each combination that matters: no parameter with a proximity query and with another one, each accepted value against the opposite query type, and an unknown string against both. It should also check that slot 0 maps to color_Text1 and slot 7 to color_Text8, because an index that is off by one is the likeliest slip when numbered names are built in a loop.

@@ -1,6 +1,7 @@
 /*
  * List page for inspection documents, built like the form list: rows use inspection row views and
- * the eight text colours come from this page's skin folder by query type. The list shows a faint
+ * the eight text colours come from this page's skin folder, picked by the optional TEXT_COLORS page
+ * parameter or, without a valid one, by query type. The list shows a faint
  * red background letter. The header takes the inspection colour, and its name comes from the skin.
  */
 using System;
@@ -33,6 +34,11 @@
 	[Activity(Label = "Touch Mobile", MainLauncher = false, ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public class pDocListInspection : pDocListBase
 	{
+		// Optional page parameter naming the text colour folder, and the two values it accepts.
+		public const string TextColorsParam = "TEXT_COLORS";
+		public const string ProximityTextColors = "Proximity";
+		public const string DefaultTextColors = "Default";
+
 		public pDocListInspection() : base()
 		{
 		}
@@ -51,32 +57,13 @@
 		protected override Android.Graphics.Color[] GetBRVTextColors()
 		{
 			// Eight slots are filled from color_Text1 to color_Text8, from the Proximity or
-			// Default folder according to the query type.
+			// Default folder according to the TEXT_COLORS parameter or else the query type.
 			Android.Graphics.Color[] array = new Android.Graphics.Color[8];
 			string text = "PageBase\\TwoButtonPage\\FourButtonPage\\FourButtonListPage\\pDocListBase\\pDocListInspection\\Colors\\";
-			if (m_QueryType == QueryType.Proximity)
+			string text2 = text + GetTextColorFolder() + "\\";
+			for (int i = 0; i < array.Length; i++)
 			{
-				string text2 = text + "Proximity\\";
-				array.SetValue(GetSkinColorFromString(text2 + "color_Text1"), 0);
-				array.SetValue(GetSkinColorFromString(text2 + "color_Text2"), 1);
-				array.SetValue(GetSkinColorFromString(text2 + "color_Text3"), 2);
-				array.SetValue(GetSkinColorFromString(text2 + "color_Text4"), 3);
-				array.SetValue(GetSkinColorFromString(text2 + "color_Text5"), 4);
-				array.SetValue(GetSkinColorFromString(text2 + "color_Text6"), 5);
-				array.SetValue(GetSkinColorFromString(text2 + "color_Text7"), 6);
-				array.SetValue(GetSkinColorFromString(text2 + "color_Text8"), 7);
-			}
-			else
-			{
-				string text3 = text + "Default\\";
-				array.SetValue(GetSkinColorFromString(text3 + "color_Text1"), 0);
-				array.SetValue(GetSkinColorFromString(text3 + "color_Text2"), 1);
-				array.SetValue(GetSkinColorFromString(text3 + "color_Text3"), 2);
-				array.SetValue(GetSkinColorFromString(text3 + "color_Text4"), 3);
-				array.SetValue(GetSkinColorFromString(text3 + "color_Text5"), 4);
-				array.SetValue(GetSkinColorFromString(text3 + "color_Text6"), 5);
-				array.SetValue(GetSkinColorFromString(text3 + "color_Text7"), 6);
-				array.SetValue(GetSkinColorFromString(text3 + "color_Text8"), 7);
+				array.SetValue(GetSkinColorFromString(text2 + "color_Text" + (i + 1)), i);
 			}
 			return array;
 		}
@@ -113,6 +100,22 @@
             m_listView.BackgroundLetterColor = Color.Argb(40, 255, 0, 0);
 		}
         
+		private string GetTextColorFolder()
+		{
+			// The opener's choice wins when it names one of the two folders. A missing or
+			// unknown value leaves the decision to the query type.
+			string requested = GetPageParam(TextColorsParam) as string;
+			if (requested == ProximityTextColors || requested == DefaultTextColors)
+			{
+				return requested;
+			}
+			if (m_QueryType == QueryType.Proximity)
+			{
+				return ProximityTextColors;
+			}
+			return DefaultTextColors;
+		}
+
 		protected override DocTypeEnum GetDocTypeEnum()
 		{
 			return DocTypeEnum.Inspection;
